The event argument types carry timestamps whose DateTimeKind depends on whoever built them. The error event gets DateTime.Now, which is Local. The verify, not-verify and enroll events get whatever the connector passes, and those are probably built from the device's clock fields, so they are Unspecified. Handlers therefore get two conventions in one stream of events. They notice this when they serialise, log with offsets or check Kind. Every timestamp on these arguments should describe local wall-clock time and say so through its Kind, whatever the caller passed in.

Four argument types in this file carry a DateTime: DeviceConnVerifyEventArgs, DeviceConnNotVerifyEventArgs, EnrollFingerEventArgs and DeviceConnErrorEventArgs. Each constructor copies its dateTime parameter straight into a get-only property. Nothing looks at the value's Kind. The header comment promises handlers "a fixed snapshot", but the snapshot's timestamps do not share one meaning.

I know of one caller that passes DateTime.Now into the error arguments, so that Kind is Local. The device-driven events pass a dateTime that the connector assembles itself, probably from year, month, day, hour, minute and second fields reported by the device. A DateTime built that way has Kind Unspecified. One handler can therefore receive a Local timestamp from an error and an Unspecified one from a verification, even though both describe the same wall clock.

That matters in several places. The round-trip "o" format writes an offset for Local and none for Unspecified. JSON serialisers follow the same rule. Any code that branches on Kind, or calls ToLocalTime, treats the two differently. A consumer that stores verifications and errors side by side gets rows that look different for no reason. The data is the same kind of thing and should read the same way.

The cause is that these types accept whatever Kind they are given. The fix belongs at the point where the value enters the snapshot. The arguments exist to give handlers one fixed picture, and every constructor is a single choke point for its event. Fixing it at the call sites would mean touching every place the connector raises an event, and each new event source would have to remember the rule. Here it is written once.

I want one protected static helper on DeviceConnEventArgs that each DateTime-carrying constructor calls. It has three rules. An Unspecified value is relabelled as Local with DateTime.SpecifyKind, so its ticks are untouched. The device clock is wall-clock time, and treating it as local is the only reading that does not shift what handlers print. A Utc value is converted with ToLocalTime, so the Local kind is honest about the wall time it shows. A Local value passes through unchanged, which keeps the error path exactly as it is today. Inside the base class no member is named DateTime, so DateTime.SpecifyKind resolves to the type without any doubt. In the subclasses the call is simply ToLocalTimestamp(dateTime), which sidesteps the DateTime property altogether.

I considered other directions the code suggests. Normalising everything to UTC would force a conversion of the Unspecified device values. That conversion assumes the local zone anyway, and it would change the hour handlers display, which is a visible regression for anyone printing the time. Exposing a DateTimeOffset instead would change the property type, and handlers that read DateTime today would stop compiling. Keeping the type and fixing the Kind breaks nobody and removes the ambiguity.

Consider an example. The connector passes new DateTime(2024, 3, 5, 8, 30, 0) for a verification. Today the property holds that value with Kind Unspecified, and ToString("o") gives "2024-03-05T08:30:00.0000000". Under the new constructor the ticks stay the same and the Kind becomes Local. On a machine whose zone is one hour ahead of UTC on that date, ToString("o") gives "2024-03-05T08:30:00.0000000+01:00". The hour a handler shows does not move; only the label does.

A second example is a value passed as 07:30 on the same date with Kind Utc. Today the handler receives 07:30 Utc. With the change it receives 08:30 Local on that same machine, which is the same instant expressed as the wall-clock time the other events use. No caller I know of passes UTC today, so this branch mainly keeps the promise true for future callers.

There are edge cases. default(DateTime) is Unspecified with zero ticks, and it becomes Local with zero ticks, so any sentinel check on DateTime.MinValue still matches. That works because DateTime equality and CompareTo look only at ticks and ignore Kind. The same fact means that equality and ordering comparisons between Unspecified device values and other timestamps behave exactly as before. For a Utc value near the ends of the range, ToLocalTime probably clamps to MinValue or MaxValue rather than throwing, so construction should not start to fail. That is worth confirming in a test with a Utc DateTime.MinValue on a zone ahead of UTC.

Beyond the four constructors, the comments need attention. The file header describes the snapshot, so it should state the timestamp convention. The existing doc on the verify DateTime property explains only the name clash, so it gains a sentence about the Kind. I also give the not-verify and error properties a short summary. That way the rule is stated where a reader lands, and the error property's doc notes that Local values are kept as given. None of the constructor signatures change, so every existing call to DeviceConnVerifyEventArgs, DeviceConnNotVerifyEventArgs, EnrollFingerEventArgs and DeviceConnErrorEventArgs compiles as before and passes the same arguments.

Tests should pin three things. First, a verification built from an Unspecified DateTime reports Kind Local with identical Ticks. The existing tests already gather DeviceConnVerifyEventArgs from the reports, so an assertion on Kind fits there naturally. Second, a Utc input comes back as Local and equals input.ToLocalTime(). Third, a Local input, such as the DateTime.Now the error path uses, comes back unchanged in both ticks and Kind. A final check on EnrollFingerEventArgs and DeviceConnNotVerifyEventArgs guards against one constructor being left out of the rule.

@@ -2,7 +2,8 @@
  * Defines the immutable argument types for DeviceConnection's event fields. An abstract base
  * carries the device id, name and ip that every notification shares. Each subclass adds the values
  * of one kind of event, set once through its constructor into get-only properties, so handlers
- * read a fixed snapshot.
+ * read a fixed snapshot. Every timestamp is stored as local wall-clock time with DateTimeKind.Local,
+ * whatever kind the caller passed, so handlers see one convention across all events.
  */
 using System;
 
@@ -24,6 +25,24 @@
         public string IdDevice { get; }
         public string Name { get; }
         public string Ip { get; }
+
+        /// <summary>
+        /// Brings a timestamp to local wall-clock time with DateTimeKind.Local. Device clocks report
+        /// wall-clock time without a kind, so an Unspecified value is taken as local as it stands and
+        /// keeps its ticks; a Utc value is converted to local time; a Local value is kept as given.
+        /// </summary>
+        protected static DateTime ToLocalTimestamp(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value.ToLocalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Local);
+                default:
+                    return value;
+            }
+        }
     }
 
     public class DeviceConnVerifyEventArgs : DeviceConnEventArgs
@@ -39,7 +58,7 @@
         {
             UserId = userId;
             VerifyMethod = verifyMethod;
-            DateTime = dateTime;
+            DateTime = ToLocalTimestamp(dateTime);
             AttState = attState;
             WorkCode = workCode;
             Reserved = reserved;
@@ -51,7 +70,9 @@
         public int VerifyMethod { get; }
         /// <summary>
         /// A property named DateTime of type DateTime is legal in C#. Inside these classes, an
-        /// expression such as DateTime.Now still resolves to the type.
+        /// expression such as DateTime.Now still resolves to the type. The value always has
+        /// DateTimeKind.Local: an Unspecified device time keeps its ticks and a Utc time is
+        /// converted to local time.
         /// </summary>
         public DateTime DateTime { get; }
         public int AttState { get; }
@@ -66,9 +87,12 @@
         public DeviceConnNotVerifyEventArgs(string idDevice, string name, string ip, DateTime dateTime)
             : base(idDevice, name, ip)
         {
-            DateTime = dateTime;
+            DateTime = ToLocalTimestamp(dateTime);
         }
 
+        /// <summary>
+        /// Local wall-clock time of the failed verification, always with DateTimeKind.Local.
+        /// </summary>
         public DateTime DateTime { get; }
     }
 
@@ -96,7 +120,7 @@
             FingerIndex = fingerIndex;
             TemplateLength = templateLength;
             Message = message;
-            DateTime = dateTime;
+            DateTime = ToLocalTimestamp(dateTime);
             ActionResult = actionResult;
             Reserved = reserved;
         }
@@ -130,11 +154,15 @@
         public DeviceConnErrorEventArgs(string idDevice, string name, string ip, DateTime dateTime, string error)
             : base(idDevice, name, ip)
         {
-            DateTime = dateTime;
+            DateTime = ToLocalTimestamp(dateTime);
             // Error is stored as given; Program prints it straight after a fixed prefix.
             Error = error;
         }
 
+        /// <summary>
+        /// Local wall-clock time of the error, always with DateTimeKind.Local; a Local value such as
+        /// DateTime.Now is kept as given.
+        /// </summary>
         public DateTime DateTime { get; }
         public string Error { get; }
     }
